The timer objective states several of its rules twice. Starting a contract and resetting the timer each spell out what a fresh countdown is, the round and phase handlers carry the same filter on the duration type, and the success and failure checks repeat the same completion test. A later change to one copy could easily miss its twin and leave the timer inconsistent. Each of these rules should be stated in one place, with the comments still accurate. Nothing about timing, outcomes, published messages or existing callers should change.

Three small rules of the timer are each written out twice. ContractInitialize and the Reset case of ManipulateTimer both copy durationToCount into durationRemaining and clear timerComplete. OnRoundBegin and OnPhaseBegin differ only in the DurationType they compare against before calling Tick. CheckForSuccess and CheckForFailure differ only in the DurationCompleteType they compare against, after the same test of timerComplete.

None of this misbehaves today, because the copies agree. The risk is in the next change. If a fresh countdown ever has to restore one more field, someone has to remember that a reset and a contract start are separate pieces of code. The first pair matters most, since a forgotten timerComplete in one of them would leave a timer that has a full count but already counts as finished, and Tick refuses to do anything while that flag is set.

For the restart I want a private method that sets the two fields and does nothing else. The tempting shortcut is to have ContractInitialize call ManipulateTimer with the Reset action, but that method goes on to PublishUpdate after its switch, so contract start would gain an update that it does not send itself now. Keeping the shared part down to the two assignments avoids that, and Reset still reaches PublishUpdate through its break as before. The shared method also leaves timerStatus alone, which neither present copy touches, so a paused timer stays paused across a reset.

For the ticks, I let Tick take the unit that has just elapsed and compare it with durationType in the guard it already has for a stopped or complete timer. The two handlers have to remain as separate methods, because each is registered by name for its own message in AlwaysInit. They become one-line calls that say which unit went by. I prefer this to choosing a single handler at registration time: durationType is an ordinary public field, and reading it on each tick keeps the present behaviour if it is assigned after AlwaysInit has run.

Take a timer with durationType Phases that is Running and not complete. When a round begins, the present OnRoundBegin finds that Phases is not Rounds and never calls Tick. Under the new lines it calls Tick with Rounds, the guard sees the mismatch and returns at once, so the result is the same. When a phase begins, both forms get past the guard. An Instant timer matches neither unit, so it is still ignored in both handlers.

The two checks become calls to one private predicate that takes the action being asked about. With timerComplete true and durationCompleteAction set to FailObjective, CheckForSuccess gives false and CheckForFailure gives true, before and after. With timerComplete false both give false whatever the action is. An action that is neither SucceedObjective nor FailObjective still makes both false, and the comment that says so belongs with the shared test. For the restart, a timer with durationToCount 3, durationRemaining 0 and timerComplete true comes out of Reset with 3 and false either way.

The comment in AlwaysInit needs attention too. It says that each handler filters on durationType, which stops being true once the comparison sits in Tick, so it has to describe the new arrangement. The remark above the guard in Tick likewise has to cover the unit mismatch as well as the paused and complete cases. The new methods are all private and no public or protected signature moves. ArtilleryObjective derives from this class and overrides OnTimerComplete and the JSON methods, and two conditionals look timers up by GUID, so none of them should need to change.

A test should pin the behaviour that the shared code could disturb. It should check that a round start leaves a Phases timer alone and a phase start leaves a Rounds timer alone, and that Reset on a completed timer restores the full count, clears the flag and leaves timerStatus as it was. Contract start should be held to the same two field values, without the update that Reset publishes. For the checks, going through both values of timerComplete against SucceedObjective, FailObjective and one other action covers every case.

@@ -61,8 +61,14 @@
         public override void ContractInitialize()
         {
             base.ContractInitialize();
-            // Each contract starts a fresh countdown from the full duration, with the completion
-            // flag cleared.
+            this.RestartCountdown();
+        }
+
+        /// <summary>
+        /// A fresh countdown has the full duration left and the completion flag cleared.
+        /// </summary>
+        private void RestartCountdown()
+        {
             this.durationRemaining = this.durationToCount;
             this.timerComplete = false;
         }
@@ -70,8 +76,8 @@
         public override void AlwaysInit(CombatGameState combat)
         {
             base.AlwaysInit(combat);
-            // Both handlers are registered for both messages. Each one filters on durationType, so
-            // at most one of them ever ticks the timer.
+            // Both handlers are registered whatever durationType is. Each one passes its own unit
+            // to Tick, which ignores a unit that durationType does not choose.
             this.messageMemory.TrackMethod(MessageCenterMessageType.OnRoundBegin, this.OnRoundBegin);
             this.messageMemory.TrackMethod(MessageCenterMessageType.OnPhaseBegin, this.OnPhaseBegin);
         }
@@ -117,8 +123,7 @@
                     this.timerStatus = TimerStatusType.Running;
                     break;
                 case ManipulateTimerAction.Reset:
-                    this.durationRemaining = this.durationToCount;
-                    this.timerComplete = false;
+                    this.RestartCountdown();
                     break;
             }
             this.PublishUpdate();
@@ -126,25 +131,19 @@
 
         private void OnRoundBegin(MessageCenterMessage message)
         {
-            if (this.durationType == DurationType.Rounds)
-            {
-                this.Tick();
-            }
+            this.Tick(DurationType.Rounds);
         }
 
         private void OnPhaseBegin(MessageCenterMessage message)
         {
-            if (this.durationType == DurationType.Phases)
-            {
-                this.Tick();
-            }
-        }
-
-        private void Tick()
-        {
-            // A paused or already complete timer ignores ticks entirely, so pausing stops both the
-            // counting and the update messages.
-            if (this.timerStatus != TimerStatusType.Running || this.timerComplete)
+            this.Tick(DurationType.Phases);
+        }
+
+        private void Tick(DurationType elapsedUnit)
+        {
+            // Only the unit chosen by durationType counts. A paused or already complete timer
+            // ignores ticks entirely, so pausing stops both the counting and the update messages.
+            if (this.durationType != elapsedUnit || this.timerStatus != TimerStatusType.Running || this.timerComplete)
             {
                 return;
             }
@@ -187,14 +186,21 @@
 
         public override bool CheckForSuccess()
         {
-            // Neither check is true before completion. A durationCompleteAction other than
-            // SucceedObjective or FailObjective makes both checks false.
-            return this.timerComplete && this.durationCompleteAction == DurationCompleteType.SucceedObjective;
+            return this.CompletedWith(DurationCompleteType.SucceedObjective);
         }
 
         public override bool CheckForFailure()
         {
-            return this.timerComplete && this.durationCompleteAction == DurationCompleteType.FailObjective;
+            return this.CompletedWith(DurationCompleteType.FailObjective);
+        }
+
+        /// <summary>
+        /// Never true before completion. A durationCompleteAction other than SucceedObjective or
+        /// FailObjective makes both the success and the failure check false.
+        /// </summary>
+        private bool CompletedWith(DurationCompleteType action)
+        {
+            return this.timerComplete && this.durationCompleteAction == action;
         }
 
         public override string GetProgressText()
